The button-to-tab mapping only updates its buttons when one of them is clicked. If the tab control changes page any other way, the buttons go stale and the wrong one looks pressed. That happens when code sets the selected tab directly, or probably when the user presses Ctrl+Tab on the control. The colour and border-size properties also do nothing to buttons that are already added until the next click, or ever in the case of border size. The buttons should always reflect the container's current page and the current style settings, however and whenever either changes.

Today the mapper's notion of which button is selected lives entirely inside `Btn_Click`. That handler loops over `_Lookup`, compares each key with `sender`, flattens and darkens the match, sets `_Container.SelectedTab` to its page, and resets every other button to `FlatStyle.Standard` with `_BackColorUnSelected`. Nothing else ever restyles a button. The look of the buttons is therefore a record of the last click, not of what the tab control is actually showing.

That is the root of the gap. The `TabControl` remains the real owner of the selection, and it can move without any button being clicked. Code that wants to open a particular page sets `Tabs.SelectedTab` itself. The control probably still reacts to keyboard navigation such as Ctrl+Tab even with its headers hidden. Take the example program, which maps `PickersButton` to `Pickers` and `TreeButton` to `Tree`. If the selection moves to `Tree` by either route, `PickersButton` stays flat with `ButtonShadow` while `TreeButton` stays standard with `Control`. The visible page and the pressed button disagree.

The style properties have the same weakness in a smaller form. `BackColorSelected` and `BackColorUnSelected` are plain field setters, so assigning `Color.Navy` after the buttons are added changes nothing on screen until the next click. `BorderSize` is worse. It is copied into `FlatAppearance.BorderSize` only inside `Add`, so changing it afterwards never reaches the existing buttons at all, even after clicks.

The fix I want is to make the container's `SelectedTab` the single source of truth and derive every button's look from it. I will move the styling loop out of `Btn_Click` into a private method that reads `_Container.SelectedTab` once. It then gives the pressed look to the buttons whose mapped page is that tab and the normal look to the rest. The constructor subscribes to `SelectedIndexChanged` next to the existing `Resize` subscription, and that handler just calls the new method. `Btn_Click` shrinks to looking up the clicked button's page in `_Lookup`, assigning it to `SelectedTab`, and restyling.

The explicit restyle in `Btn_Click` matters. The tab control raises no `SelectedIndexChanged` when the page being assigned is already selected. The first page of a fresh `TabControl` is normally already at index 0, so relying on the event alone would leave the first button unstyled. When the event does fire, the buttons are styled twice with identical values, which is harmless. The same reasoning applies to `Add`. I keep the auto-select of the first button by assigning its tab to `SelectedTab` when `_Lookup.Count == 1`, then I always restyle. Each newly added button then immediately gets the look that matches the current page, rather than being left however it was designed until the next click.

I considered keeping the sender-driven loop and only adding a public method to select a button from code. That would still leave keyboard navigation and direct `SelectedTab` assignments out of sync, and it would give callers two ways to change pages that behave differently. Following the container's event covers every route at once without any new public surface. Callers who want to switch pages from code simply set the tab control's `SelectedTab` as they normally would.

The property setters become real setters. `BackColorSelected` and `BackColorUnSelected` store the value and restyle, so a pressed button turns Navy the moment the colour is assigned. `BorderSize` stores the value and pushes it into `FlatAppearance.BorderSize` of every mapped button. The existing comment still holds: it shows only while a button is flat. In the constructor the defaults are assigned to the fields directly, so no restyling happens before the dictionary is populated. Even if it did, the loop over an empty `_Lookup` would do nothing.

There are edge cases to think through. If the container ends up on a page that no button maps to, every button now looks unpressed, which is the honest state. Before, the last clicked button stayed pressed. If a caller maps two buttons to the same page, both now look pressed, because both describe the page that is showing. Before, only the clicked one did. I think that is the more consistent reading, but it is a visible difference for that unusual setup. A page that is not actually in the container leaves no button pressed after a click, since the control cannot select it. That is not a correct use of the class anyway. `Add` still throws on a duplicate button through `Dictionary.Add`, and the click wiring is untouched.

Existing callers keep what they get. With `Add(A, First)`, `Add(B, Second)` and then a click on `B`, `SelectedTab` becomes `Second`. The restyle then gives `B` the `BackColorSelected` value and `A` the `BackColorUnSelected` value, exactly what the current test expects. The only extra effect of `Add` is that `B` is styled as unselected right away. That means `FlatStyle.Standard` and the `Control` system colour, which match a standard button's defaults anyway.

A test should pin down the new guarantees. After adding two buttons, setting `Tabs.SelectedTab = Second` without any click must leave `B` with `BackColorSelected` and `FlatStyle.Flat`, and `A` with `BackColorUnSelected` and `FlatStyle.Standard`. Assigning a new `BackColorSelected` must recolour the pressed button immediately. Changing `BorderSize` to 4 after both adds must set `FlatAppearance.BorderSize` to 4 on both buttons. A click on the button whose page is already showing must still leave it pressed. That last case covers the missing-event situation.

@@ -18,9 +18,17 @@
         private Color _BackColorSelected;
         private Color _BackColorUnSelected;
 
-        public int BorderSize { get { return _BorderSize; } set { _BorderSize = value; } }
-        public Color BackColorSelected { get { return _BackColorSelected; } set { _BackColorSelected = value; } }
-        public Color BackColorUnSelected { get { return _BackColorUnSelected; } set { _BackColorUnSelected = value; } }
+        public int BorderSize {
+            get { return _BorderSize; }
+            set {
+                _BorderSize = value;
+                // Only takes effect while a button is flat, i.e. when selected.
+                foreach (Button Btn in _Lookup.Keys)
+                    Btn.FlatAppearance.BorderSize = value;
+            }
+        }
+        public Color BackColorSelected { get { return _BackColorSelected; } set { _BackColorSelected = value; UpdateButtons(); } }
+        public Color BackColorUnSelected { get { return _BackColorUnSelected; } set { _BackColorUnSelected = value; UpdateButtons(); } }
 
         #endregion
 
@@ -39,11 +47,18 @@
 
             // The clip region is fixed in size, so it is rebuilt whenever the container resizes.
             Container.Resize += new EventHandler(Container_Resize);
+
+            // The container's selection is the single source of truth; the buttons follow it however it changes.
+            Container.SelectedIndexChanged += new EventHandler(Container_SelectedIndexChanged);
         }
 
         private void Container_Resize(object sender, EventArgs e) {
             TabControl Ctrl = (TabControl)sender;
             TabHelper.HideTabs(Ctrl);
+        }
+
+        private void Container_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateButtons();
         }
         #endregion
 
@@ -59,23 +74,33 @@
             
             // Auto Select the first one, so we don't have to call it from user code
             if (_Lookup.Count == 1)
-                Btn_Click(Btn, null);
+                _Container.SelectedTab = Tab;
+            // Style the new button to match the current selection: pressed only if its page is showing.
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Every button is restyled on each click, so exactly one looks pressed.
+        /// Shows the clicked button's page; the buttons are then restyled from the container's selection.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e) {
+            // Show this tabs controls
+            _Container.SelectedTab = _Lookup[(Button)sender];
+            // The container raises no event when the page was already showing, so restyle here as well.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Every button is restyled on each change, so only the buttons whose page is showing look pressed.
+        /// </summary>
+        private void UpdateButtons() {
+            TabPage Current = _Container.SelectedTab;
             // Loop over all the stored controls
             foreach (var Pair in _Lookup) {
-                // If the one we are currently iterating, was the one that was clicked
-                // Note: We know this because the user gives their own reference tot he actial square button and the tabpage
-                if (sender == Pair.Key) {
+                // If the page of the one we are currently iterating is the one the container shows
+                if (Pair.Value == Current) {
                     // Setup a dark press down state.
                     Pair.Key.FlatStyle = FlatStyle.Flat;
                     Pair.Key.BackColor = _BackColorSelected;
-                    // Show this tabs controls
-                    _Container.SelectedTab = Pair.Value;
                 } else {
                     // Setup system default button look
                     Pair.Key.FlatStyle = FlatStyle.Standard;
